Filling a UiParams group takes one call per control, so dialogs that restyle a whole set of labels or panels carry chains of five or ten calls where the control names are hard to pick out. Let a group take several items in one go, both when it is created and later in a chain. Order must be kept, and every existing chain must behave exactly as it does now.

The only way to put something into the group today is Add, which takes a single E, stores it with list.Add(c) and returns this. That is enough to be chainable, but the cost shows up in the callers: OrderDetailDialog chains ten Add calls for its labels alone, and several other dialogs and forms do the same on a smaller scale. There are as many call names as control names on those lines, and what matters, which controls belong together, gets buried.

I want two ways in for several items: a constructor with a params array, for the common case where the whole set is known up front, and AddRange for the middle of a chain. I considered making Add itself variadic, since that reads nicely, but an Add(params E[]) next to Add(E) makes a null argument or a group whose E is object harder to reason about. A separate name that mirrors the AddRange of List<E> avoids that and leaves Add alone.

The order-book dialog gives a concrete case. It builds new UiParams<Label>() and then adds lb1, lb2, lb3, lbOrderId and lbTradeId, so the list holds those five in that order after five Add calls. Under the new lines, new UiParams<Label>(lb1, lb2, lb3, lbOrderId, lbTradeId) goes through AddRange once and leaves the same five in the same order. Mixing works too: new UiParams<Label>(lb1, lb2).Add(lb3) yields lb1, lb2, lb3, because both routes append to the end of the same list.

Compatibility needs some care, because callers write new UiParams<Label>() with empty parentheses everywhere. With both constructors applicable, C# prefers the one without a params expansion, so those expressions keep binding to the parameterless constructor. That is also why I keep it and don't let the params one stand in for both: already compiled code and any new() constraint still find it. Duplicates are not filtered, which matches Add: an item given twice is stored twice. An empty array adds nothing, whereas a null array reaches List<E>.AddRange and throws ArgumentNullException; I leave that as it is, since a null set is a mistake in the caller. The items are copied into the list, so changing the array afterwards has no effect on the group.

The class summary mentions only Add as the chainable call, so it has to cover the new routes while keeping the promise about insertion order. A test should pin down that the constructor with three items, three Add calls and one AddRange call all make updateUI visit the same sequence, that AddRange returns the same instance, and that a group made with empty parentheses visits nothing. The existing chains in the dialogs can stay as they are and move to the shorter form whenever someone touches them.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Add returns the same instance so calls can be chained. updateUI then passes each stored item
-    /// to the delegate in insertion order.
+    /// Items can be given to the constructor, one at a time to Add, or several at once to AddRange.
+    /// Add and AddRange return the same instance so calls can be chained. updateUI then passes each
+    /// stored item to the delegate in insertion order, whichever way the item was added.
     /// </summary>
     internal class UiParams<E>
     {
@@ -121,9 +122,28 @@
         {
         }
 
+        /// <summary>
+        /// Starts the list with the given items, in argument order. A call without arguments still
+        /// binds to the parameterless constructor.
+        /// </summary>
+        public UiParams(params E[] items)
+        {
+            AddRange(items);
+        }
+
         public UiParams<E> Add(E c)
         {
             list.Add(c);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several items in argument order, with the same result as one Add call for each.
+        /// The items are copied, so later changes to a passed array do not affect this list.
+        /// </summary>
+        public UiParams<E> AddRange(params E[] items)
+        {
+            list.AddRange(items);
             return this;
         }
 
